When loading matchmaking opponents fails, the select-opponent screen gives up at once and tells the player no opponents were found, so a brief connection hiccup looks like an empty lobby until they refresh by hand. Let a screen be configured to try a failed load again a limited number of times, with a pause between tries, before showing that message. Screens not configured for it should behave as now.

The failure callback treats the first failed request as the final answer. It shows `m_NoOpponentsFoundMessage`, which defaults to "$No Opponents Found", enables the refresh button and clears `m_IsRefreshingUsers`. A dropped connection therefore reads to the player like a real empty result, and nothing in that callback tries again. The need is for a bounded number of further attempts before that verdict is shown.

I add two serialized settings, a retry count and a delay in seconds, plus a private counter of retries used. The count defaults to 0, so an existing screen takes the same final branch on its first failure as it does today. I could resend straight from the callback, but that would fire all attempts in quick succession at a server that has just failed, so a delayed `Invoke` suits better. It assumes `ScreenBase` is a `MonoBehaviour`, which the serialized fields make very likely. `Invoke` also follows scaled time, so whether this menu is ever open with time stopped still has to be checked.

The main decision is what `m_IsRefreshingUsers` means during the pause. I keep it true, and the button stays disabled, so the wait counts as part of the same load and a second request should not start beside the scheduled one. When the delay ends, `RetryShowOpponents` clears the flag and goes through `OnShowOpponents` again, so a repeated attempt takes the same path as a normal one. The header comment says either callback clears the flag, and the field summary says it is true until a callback runs. Neither would hold any more, so both need rewording.

Hiding the screen matters twice. If it is already hidden when the request fails, no retry is scheduled and the existing final handling runs. If it is hidden during the pause, the scheduled call still arrives, sends nothing, and clears the flag and the counter so the next showing can probably start a fresh load. If the player leaves and returns before the delay is over, the pending retry simply goes ahead. The counter also returns to zero on success and after the last failure, so each later load gets its full allowance.

With a count of 2 and a load that fails every time, the present code shows the message after one request. The new code sends a second and a third request, each after the delay, and shows the message only when the third fails. If the second succeeds, the message for a failed load never appears and the counter is back at 0. With a count of 0, the message appears after the first failure in both. A test should pin down those request counts, the button staying disabled during the pause, the reset after giving up, and a retry that comes due while the screen is hidden.

@@ -2,7 +2,8 @@
  * Fetches matchmaking opponents from the server whenever the screen is shown or the refresh button
  * is clicked, and passes the opponent picked from the child OpponentList to a caller-supplied
  * action. While a request is in flight, m_IsRefreshingUsers blocks further requests and the
- * refresh button is disabled; either callback clears the flag. The no-opponents objects and the
+ * refresh button is disabled; this includes the wait before a failed load is retried. Success, the
+ * last failure or the end of that wait clears the flag. The no-opponents objects and the
  * message label also serve as the loading indicator.
  */
 using System;
@@ -27,10 +28,25 @@
 	[SerializeField]
 	private string m_NoOpponentsFoundMessage = "$No Opponents Found";
 	
+	/// <summary>
+	/// How many times a failed load is tried again before giving up. Zero disables retrying.
+	/// </summary>
+	[SerializeField]
+	private int m_FailedLoadRetries = 0;
+	
+	/// <summary>
+	/// Seconds to wait before a failed load is tried again.
+	/// </summary>
+	[SerializeField]
+	private float m_RetryDelay = 2.0f;
+	
 	private OpponentList m_OpponentList;
 	
-	/// <summary>
-	/// True from sending a matchmaking request until its success or failure callback runs.
+	private int m_RetriesUsed;
+	
+	/// <summary>
+	/// True from sending a matchmaking request until it succeeds or finally fails, including the
+	/// wait before a retry.
 	/// </summary>
 	private bool m_IsRefreshingUsers;
 	
@@ -129,19 +145,44 @@
 						UICommon.SetButtonEnabled(this.m_RefreshButton, true);
 					}
 					
+					this.m_RetriesUsed = 0;
 					this.m_IsRefreshingUsers = false;
 				},
 				// Failed
 				() =>
 				{
+					if (base.gameObject.activeInHierarchy == true && this.m_RetriesUsed < this.m_FailedLoadRetries)
+					{
+						// The in-flight flag stays set so that nothing else is sent during the wait.
+						this.m_RetriesUsed++;
+						this.Invoke("RetryShowOpponents", this.m_RetryDelay);
+						return;
+					}
+					
 					this.ShowNoOpponents(this.m_NoOpponentsFoundMessage);
 					UICommon.SetButtonEnabled(this.m_RefreshButton, true);
+					this.m_RetriesUsed = 0;
 					this.m_IsRefreshingUsers = false;
 				}
 			);
 		}
 	}
 	
+	private void RetryShowOpponents()
+	{
+		this.m_IsRefreshingUsers = false;
+		
+		if (base.gameObject.activeInHierarchy == true)
+		{
+			this.OnShowOpponents(null);
+		}
+		else
+		{
+			// Hidden during the wait: the next showing starts a fresh load.
+			this.m_RetriesUsed = 0;
+		}
+	}
+	
 	public override void BackPressed()
 	{
 		this.OwnerMenu.GoToPreviousScreen();
